While the profession reveal is playing, every request to close it is silently ignored, so a player who has seen enough must wait about a second and a half. If the profession has no job data, the reveal never finishes and the view cannot be closed at all.

Closing during the reveal should bring up everything still to come at once, and a later request should close the view. A quick double tap must not dismiss it before it can be seen. A view without job data must be closable, and leftovers of an interrupted reveal must never leak into the next one.

The reveal is four stages scheduled by name through Invoke, at 0.1, 0.3, 1.3 and 1.5 seconds after PlayShow. Show4 sets _IsShowOver, and Free returns immediately while that flag is false. Any close request in the first second and a half is therefore dropped without a trace: nothing on screen reacts and nothing is remembered for later.

The same flag causes the worse case. In Init, when GetJob returns null, the method returns before PlayShow, so Show4 never runs and _IsShowOver stays false. Free then refuses every request for as long as the view is open. Show4 has a similar hole: it returns early when _Show4 is not assigned, before it reaches the line that marks the reveal finished.

A single boolean cannot separate the situations that matter here. Not started, playing and finished need different answers to a close request, and at present the first two look identical. I want a small state with those three values. Waiting keeps today's answer, which is to ignore the request; Playing completes the reveal; Over releases the view. Keeping Waiting distinct is deliberate, because the base class may touch Free while it is still setting up, and that call must stay harmless.

For the playing case, the obvious alternative is to let Free close the view straight away. I prefer completing first. The reveal exists to show the player a profession, and an early tap more likely means "get on with it" than "take it away". Completing also keeps the existing idea that the view is released only once the reveal is over.

To complete it I need to know which stages are still outstanding. Invoke already tracks that, so IsInvoking with the stage name answers it without a second counter that could drift from the schedule. For each stage in order, if it is pending, I cancel the scheduled call and run the method directly. Stages that have already run are not repeated, so nothing on screen restarts its fade or its sprite animation.

I considered one coroutine that walks through the stages, but coroutines cannot start on an inactive object, whereas Invoke does not depend on that. I also considered having each stage schedule the next, but every link would wait for a frame boundary and the later stages would slip slightly. Four absolute schedules keep the unattended timing exactly as it is. The names now appear in the scheduling, cancelling and completing paths, so they belong in constants beside the timings.

Take a request that arrives 0.5 seconds after PlayShow. Stages one and two have run, and three and four are due at 1.3 and 1.5. Under the present lines Free sees _IsShowOver false and returns, and the player waits another second. Under the new lines Show3 and Show4 run at that moment, both fade in over 0.3 seconds, and the state becomes Over.

That introduces a trap: since Over is set immediately, the second half of a double tap would close the view before the new content is visible. So completing early also records a time before which closing is refused, one fade length ahead. In the example, a second request at 0.6 seconds is ignored and one at 0.9 closes the view. I use realtimeSinceStartup so that a changed time scale cannot stretch this short wait. A reveal that finishes by itself gets no such delay, so closing right after Show4 works as it does now.

I leave fades already in progress alone. They run on SceneCommon through TweenAlpha, and stopping them from here would mean relying on how that helper works inside. Starting the outstanding stages together with their normal 0.3 second fade is enough to feel immediate. That duration is repeated in three stages and now also governs the double tap wait, so one constant and one small helper keep them together.

For the second example, take a job id for which GetJob returns null. Today no stage is scheduled, and a request after ten seconds is refused just like one after a tenth of a second. With the new lines Init puts the state at Over before returning, so the first request releases the view and hides the object. I do not want to invent substitute content there; being able to leave is what matters.

Interruption needs care as well. Deactivating an object does not cancel its Invoke calls, and OnDisable hides the stages but leaves the schedule running. If the view is disabled at 0.5 seconds and started again at 1.0, the old Show3 still fires at 1.3, only 0.3 seconds into the new reveal, and the old Show4 marks the new one finished at 1.5. With completion relying on what is pending, such leftovers would be even more confusing. OnDisable therefore has to cancel the outstanding stages before hiding them.

Init can also run again while the view is still enabled. I know that UI_Profession holds this view, consults IsActive and calls Init with a job id, so it probably avoids that, but the class should not depend on it. Init now cancels pending stages and hides all four before it either starts playing or reports that there is nothing to play. A second reveal then begins blank, and a profession without data does not inherit stages from the one before it. A fade started just before the restart may overlap the new one briefly; both end at full alpha, so I accept that.

OnEnable still resets the state to Waiting, as it resets the flag today. If someone calls Init on a disabled view and enables it afterwards, the stages still fire, but a close request is ignored until Show4, and a missing job remains stuck as now. The IsActive check suggests the view is enabled first, but that order is worth confirming. It is also worth confirming that base.Free copes with a release well before 1.5 seconds, since stars and sprite animations may still be running then.

Tests should pin down the unattended schedule, completion at 0.5 seconds with each stage run exactly once, refusal of a second request inside the 0.3 second wait and acceptance after it. They should also cover closing with no job data, closing with _Show4 unassigned, and disabling midway followed by a fresh Init, where no stage may fire on the old schedule. The signatures of Init, IsActive and the Show methods stay as they are, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed reveal for a profession on top of ShowHero. Init sets up the base view, skills,
  * head icon and job drawing, then schedules four stages by Invoke. Show4 marks the reveal
- * finished, and Free ignores requests until then, after which it releases the view and hides the
- * object.
+ * finished. A Free request made while the stages are playing brings up the remaining ones at once,
+ * and one made after the reveal is finished releases the view and hides the object. Without job
+ * data there is nothing to play, so the view can be released straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,30 @@
 
     /// <summary>
     /// These are gaps between stages, so the stages fire at 0.1, 0.3, 1.3 and 1.5 seconds after
-    /// PlayShow.
+    /// PlayShow, unless a close request completes the reveal early.
     /// </summary>
     private const float SHOW1TIME = 0.1f;
     private const float SHOW2TIME = 0.2f;
     private const float SHOW3TIME = 1.0f;
     private const float SHOW4TIME = 0.2f;
 
+    /// <summary>
+    /// Invoke resolves the stage methods by name, so these must match the Show methods below.
+    /// </summary>
+    private const string SHOW1NAME = "Show1";
+    private const string SHOW2NAME = "Show2";
+    private const string SHOW3NAME = "Show3";
+    private const string SHOW4NAME = "Show4";
+
+    private const float FADETIME = 0.3f;
+
+    private enum StageState
+    {
+        Waiting,
+        Playing,
+        Over,
+    }
+
     [SerializeField]
     private HeroHeadIcon _HeroHeadIcon;
 
@@ -41,7 +59,10 @@
     private UIWidget _Show4;
 
     private bool _IsActive;
-    private bool _IsShowOver;
+    private StageState _StageState = StageState.Waiting;
+
+    // Real time before which a reveal that was completed early refuses to close.
+    private float _CloseTime;
 
     /// <summary>
     /// True from OnEnable until OnDisable.
@@ -53,17 +74,26 @@
     protected override void OnEnable()
     {
         _IsActive = true;
-        _IsShowOver = false;
+        _StageState = StageState.Waiting;
         base.OnEnable();
     }
 
     /// <summary>
-    /// Hides every stage so the next enable starts blank, then calls base.OnDisable.
+    /// Cancels the pending stages and hides every stage so the next enable starts blank, then calls
+    /// base.OnDisable.
     /// </summary>
     protected override void OnDisable()
     {
         _IsActive = false;
 
+        StopStages();
+        HideStages();
+
+        base.OnDisable();
+    }
+
+    private void HideStages()
+    {
         _Show1.SetActiveEx(false);
         _Show2.SetActiveEx(false);
         _Show3.SetActiveEx(false);
@@ -73,8 +103,6 @@
         {
             _ListWorlds[i].SetActiveEx(false);
         }
-
-        base.OnDisable();
     }
 
     public override void Init(int jobId)
@@ -86,10 +114,13 @@
         _HeroHeadIcon.SetNameValue(string.Empty);
 
         Job job = CsharpSingleton<DataLoad>.Instance.GetJob(jobId);
+        // A reveal that is still playing must not leak its stages into this one.
+        StopStages();
+        HideStages();
         if( job == null )
         {
-            // Without job data the reveal is never scheduled, so _IsShowOver stays false and Free
-            // does nothing.
+            // Without job data there is nothing to reveal, so Free may close the view at once.
+            _StageState = StageState.Over;
             return;
         }
         _TextureJobDrawing.SetTextureEx(CsharpSingleton<PSLoadPrefab>.Instance.GetTexture(job.UltraDrawing));
@@ -98,12 +129,55 @@
 
     private void PlayShow()
     {
-        // Invoke resolves the stage methods by name, so renaming any Show method leaves its string
-        // here pointing at nothing.
-        Invoke("Show1", SHOW1TIME);
-        Invoke("Show2", SHOW1TIME + SHOW2TIME);
-        Invoke("Show3", SHOW1TIME + SHOW2TIME + SHOW3TIME);
-        Invoke("Show4", SHOW1TIME + SHOW2TIME + SHOW3TIME + SHOW4TIME);
+        _StageState = StageState.Playing;
+        Invoke(SHOW1NAME, SHOW1TIME);
+        Invoke(SHOW2NAME, SHOW1TIME + SHOW2TIME);
+        Invoke(SHOW3NAME, SHOW1TIME + SHOW2TIME + SHOW3TIME);
+        Invoke(SHOW4NAME, SHOW1TIME + SHOW2TIME + SHOW3TIME + SHOW4TIME);
+    }
+
+    /// <summary>
+    /// Cancels the stages that have not run yet. A finished reveal stays finished.
+    /// </summary>
+    private void StopStages()
+    {
+        CancelInvoke(SHOW1NAME);
+        CancelInvoke(SHOW2NAME);
+        CancelInvoke(SHOW3NAME);
+        CancelInvoke(SHOW4NAME);
+        if (_StageState == StageState.Playing)
+        {
+            _StageState = StageState.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Runs every pending stage now, in order. Closing is refused until their fades are done, so a
+    /// double tap does not dismiss content that was never visible.
+    /// </summary>
+    private void FinishStages()
+    {
+        _CloseTime = Time.realtimeSinceStartup + FADETIME;
+        CompleteStage(SHOW1NAME, Show1);
+        CompleteStage(SHOW2NAME, Show2);
+        CompleteStage(SHOW3NAME, Show3);
+        CompleteStage(SHOW4NAME, Show4);
+    }
+
+    private void CompleteStage(string stageName, System.Action show)
+    {
+        if (!IsInvoking(stageName))
+        {
+            return;
+        }
+        CancelInvoke(stageName);
+        show();
+    }
+
+    private void FadeInStage(UIWidget stage)
+    {
+        // The alpha tween coroutine runs on SceneCommon, not on this component.
+        SceneCommon.Instance.StartCoroutine(CsharpSingleton<UICommom>.Instance.TweenAlpha(stage, 0, 1, false, FADETIME));
     }
 
     public void Show1()
@@ -113,8 +187,7 @@
             return;
         }
         _Show1.SetActiveEx(true);
-        // The alpha tween coroutine runs on SceneCommon, not on this component.
-        SceneCommon.Instance.StartCoroutine(CsharpSingleton<UICommom>.Instance.TweenAlpha(_Show1, 0, 1, false, 0.3f));
+        FadeInStage(_Show1);
     }
 
     public void Show2()
@@ -134,24 +207,30 @@
         }
         _Show3.SetActiveEx(true);
         _HeroHeadIcon.SetActiveEx(true);
-        SceneCommon.Instance.StartCoroutine(CsharpSingleton<UICommom>.Instance.TweenAlpha(_Show3, 0, 1, false, 0.3f));
+        FadeInStage(_Show3);
     }
 
     public void Show4()
     {
+        // The reveal is finished when the last stage starts, without waiting for its fade, and even
+        // if that stage has no widget to show.
+        _StageState = StageState.Over;
         if (null == _Show4)
         {
             return;
         }
         _Show4.SetActiveEx(true);
-        SceneCommon.Instance.StartCoroutine(CsharpSingleton<UICommom>.Instance.TweenAlpha(_Show4, 0, 1, false, 0.3f));
-        // The finished flag is set when the last stage starts, without waiting for its fade.
-        _IsShowOver = true;
+        FadeInStage(_Show4);
     }
 
     protected override void Free()
     {
-        if (!_IsShowOver)
+        if (_StageState == StageState.Playing)
+        {
+            FinishStages();
+            return;
+        }
+        if (_StageState != StageState.Over || Time.realtimeSinceStartup < _CloseTime)
         {
             return;
         }
